The split-payment VAT added to a customer closure is wrong in two situations. When the document is in a foreign currency, the instalment's share is worked out by comparing a document-currency balance with a base-currency total, so both VAT amounts are inflated and the closure exceeds the opening. In any currency, that share also passes through a percentage rounded to two decimals, so an instalment of a large invoice that is paid exactly can stay open by some cents. We want VAT that is consistent in each currency and closes a fully paid instalment to zero.

CalcolaSplitPayment has to answer one question: when a customer pays the taxable part of an instalment, how much VAT has to be added so that the closure matches the opening. Today it gets there through a percentage. It divides the absolute SaldoNetto by TotDocumentoVB, rounds the result to two decimals, applies it to TotImpostaVB and to TotImposta, and then subtracts the VB share from both SaldoNetto and SaldoNettoVB.

The first problem is that division. SaldoNetto is in the document currency and TotDocumentoVB is in the base currency, so the quotient only means something when the two currencies are the same. For a foreign document the percentage absorbs the exchange rate. The subtraction then mixes currencies again, because the same totImpVB is taken away from a balance in each currency.

A concrete case shows the size of the error. Take a document of 1220 in foreign currency with VAT of 220, worth 1098 and 198 in base currency, with one instalment still fully open. The present code gets 1220 / 1098, that is 111.11 percent. It then sets totImpVB to 220.00 and totImp to 244.44. The taxable part comes out at 1000, so a payment of 1000 is treated as a full closure and receives 244.44 of VAT. The row ends at 1244.44 against an opening of 1220. In base currency, a payment worth 900 grows to 1120 against 1098.

The second problem is the rounding of the percentage, and it affects base-currency documents too. Take an invoice of 12200 with VAT of 2200 and an instalment of 4066.67. The percentage is 33.33, the VAT share 733.26 and the taxable part 3333.41. A customer who correctly pays 3333.34 does not match that figure, so the VAT is prorated to 733.24. The closure totals 4066.58, which leaves 0.09 open on an instalment that has been paid in full.

The remedy for both is to drop the percentage and keep each currency on its own side. In base currency this is direct: TotImpostaVB times SaldoNettoVB over TotDocumentoVB, all in VB, rounded once at the end. On the first example this gives 198 and a taxable part of 900. On the second it gives 733.33 and 3333.34.

The document-currency side needs more care, because the query returns TotImposta but no document-currency total. I could assume that a matching total column exists, but nothing in these lines proves it. The opening row itself has what I need. Its base-currency amount over TotDocumentoVB is the instalment's share of the document, and that share times TotImposta is the instalment's VAT. Scaling that by SaldoNetto over the opening's own document-currency amount gives the VAT on what is still open. In the first example this yields 220, a taxable part of 1000, and a row that closes at exactly 1220 and 1098.

A simpler formula would apply the SaldoNettoVB ratio to TotImposta as well. I reject it because earlier partial payments may have been booked at another exchange rate. If 610 of the 1220 was paid at a rate that leaves 536.80 in base currency, that ratio is about 48.89 percent, although exactly half of the document amount is still open. Using the opening's own amounts, the document-currency VAT on the remaining 610 is 110, whatever the earlier rate was.

So the query has to return the opening amount in both currencies. It already selects the Dare and Avere VB columns, and the calculation never uses them. I replace them with the absolute Dare minus Avere, once in document currency and once in VB, under clear aliases. The absolute value fits the way the balances are already treated, so the side of the opening does not matter.

Rounding needs one more correction. The decimals of the foreign currency are looked up today but reach only the prorated amount, while the full share is always rounded to two decimals. For a currency without decimals, a full closure could therefore carry a fraction that a partial one would not. Computing totImp after the lookup lets both cases use numeroDecimaliImporti. The VB share stays at two decimals.

The debit and credit branches repeat the same arithmetic and differ only in the properties they touch and the sign they set. Correcting the formula in two copies invites them to drift apart, so I read the closed amount from the relevant side once, compute the VAT once, and leave the writing to a small method that knows about sides. The choice of side is still ImportoAvere different from zero, with everything else treated as debit, and mSegnoSplitPayment keeps its present meaning: Positivo for credit, Negativo for debit.

I also keep the rule that equality is tested on the document-currency amount and decides both shares. If the customer pays the whole taxable part at a different exchange rate, the VB VAT is the residual VAT of the opening and not a prorated figure. A partial payment still prorates the VB share on the VB amounts. In the first example, paying 500 worth 450 gives 110 and 99, where the present code gives 122.22 and 112.76.

In the method that creates the closure, the alternative to calling CalcolaSplitPayment adds zero to both totals. It has no effect, yet it suggests that the totals accumulate, while CalcolaSplitPayment actually assigns them. I replace it with a comment saying that the totals are left as they are. The code that saves movement rows calls that method with the accounting row, the movement, the sign and the withholding, and none of those arguments change.

Some edges remain as they are. A document total of zero still makes the division fail, as does a partial closure on an instalment whose taxable part is zero. An opening of zero amount now fails at its own division; today any non-zero closure on it fails at the proration, so only a zero closure of a zero opening behaves differently, and such a row is probably never produced. Base-currency results can move by cents wherever the rounded percentage was inexact, which is the purpose of the change. A plain case does not move: 250 paid on a balance of 610 from a document of 1220 still gets 55.

Tests should pin down the foreign document closed in full, with 220 and 198 added and the row equal to the opening, and the instalment of 4066.67 paid with 3333.34, which must close to zero. I would add a foreign partial payment, a second payment after one at a different rate, and a full closure in a currency with no decimals. Each should run on both the debit and the credit side, checking that the schedule row and rigaPN receive the same VAT and that mSegnoSplitPayment matches the side.

@@ -4,7 +4,8 @@
  * accounting row and links it to the opening instalment named by GetIdScadenzaChiaveCoge and
  * GetNrRataChiaveCoge. It copies the instalment's details from GetInfoScadenzaOriginale and may
  * call CalcolaSplitPayment, which adds split-payment VAT to both the schedule row and the
- * accounting row. The fields mTotaleImpostaSP and mTotaleImpostaSPVB carry that VAT between calls:
+ * accounting row. The fields mTotaleImpostaSP (document currency) and mTotaleImpostaSPVB (base
+ * currency) carry that VAT between calls:
  * FillTesta clears them, CalcolaSplitPayment sets them, and later negative closures without a
  * withholding amount add them to their credit side. GetTotaliRitenuta queries the residual balance
  * and withholdings of the same opening instalment.
@@ -284,11 +285,7 @@
 
             if (parametriAzienda.GestioneSplitPayment == TipoGestioneSplitPayment.VeicolaSoloScCorr && rigaScadenza.TipoAnagrafica == TipoAnagraficaOperativa.Cliente && abilitaSplitPayment)
                 CalcolaSplitPayment(rigaPN, rigaScadenza);
-            else
-            {
-                mTotaleImpostaSPVB += 0;
-                mTotaleImpostaSP += 0;
-            }
+            // When split payment does not apply, the two VAT totals are left as they are.
 
             // The row is appended last, after split payment may have raised its amounts, so the
             // stored row carries the same VAT as rigaPN.
@@ -296,16 +293,19 @@
         }
         /// <summary>
         /// Adds the split-payment VAT share of the opening document to a customer closure and to
-        /// its accounting row. It reads the opening's document totals and net balance and works out
-        /// what percentage of the document that balance is. It applies that percentage to the
-        /// document VAT, then scales the VAT to the part of the balance being closed. The results
-        /// go to mTotaleImpostaSP, mTotaleImpostaSPVB and mSegnoSplitPayment.
+        /// its accounting row. It reads the opening's document totals, original amount and net
+        /// balance, and works out the VAT still contained in that balance, separately in document
+        /// and base currency and rounding only the final amounts. It then scales the VAT to the
+        /// part of the balance being closed. The results go to mTotaleImpostaSP,
+        /// mTotaleImpostaSPVB and mSegnoSplitPayment.
         /// </summary>
         private void CalcolaSplitPayment(Contabilita.PrimaNotaRigaContabile rigaPN, Scadenziario.RigaScadenza rigaScadenza)
         {
-            // Reads the totals of the accounting entry that created the opening instalment;
-            // Rows[0] below needs this join to return a row.
-            string sql = string.Format(@"SELECT S.ImportoDareVB, S.ImportoAvereVB, T.TotImpostaVB, T.TotDocumentoVB, T.TotImposta
+            // Reads the original amount of the opening instalment and the totals of the accounting
+            // entry that created it; Rows[0] below needs this join to return a row.
+            string sql = string.Format(@"SELECT ABS(S.ImportoDare - S.ImportoAvere) AS ImportoApertura, 
+                                ABS(S.ImportoDareVB - S.ImportoAvereVB) AS ImportoAperturaVB, 
+                                T.TotImpostaVB, T.TotDocumentoVB, T.TotImposta
                                 FROM COGScadenze S 
                                 INNER JOIN COGPrimeNoteTeste T ON T.IdPrimaNota = S.IdDoc
                                 WHERE IdScadenza = {0} 
@@ -319,75 +319,74 @@
             // so the Dare or Avere sign does not matter.
             Scadenziario.Scadenze scadenzeApertura = Scadenziario.AlbeTorScadenze.GetScadenzeApertura(base.AlbeTor, rigaScadenza.LinkApertura, rigaScadenza.RataApertura);
 
-            // Worked example: a net balance of 610 over TotDocumentoVB 1220 gives 50.00 percent.
-            // With TotImpostaVB and TotImposta both 220, each VAT share is 110.00, rounded to two
-            // decimals.
-            decimal percentuale = Math.Round((Math.Abs(scadenzeApertura.Aperture[0].SaldoNetto)) / totDoc.Rows[0].Field<decimal>("TotDocumentoVB") * 100, 2);
-            decimal totImpVB = Math.Round(totDoc.Rows[0].Field<decimal>("TotImpostaVB") * (percentuale) / 100, 2);
-            decimal totImp = Math.Round(totDoc.Rows[0].Field<decimal>("TotImposta") * (percentuale) / 100, 2);
-            // The taxable part is the absolute net balance less the VB VAT share, so 610 - 110 =
-            // 500 in the example. The VB figure subtracts the same share from SaldoNettoVB.
-            decimal importoRigaScadenza = Math.Abs(scadenzeApertura.Aperture[0].SaldoNetto) - totImpVB;
-            decimal importoRigaScadenzaVB = Math.Abs(scadenzeApertura.Aperture[0].SaldoNettoVB) - totImpVB;
-            percentuale = 0;
+            DataRow rigaApertura = totDoc.Rows[0];
+            decimal totDocumentoVB = rigaApertura.Field<decimal>("TotDocumentoVB");
+            decimal importoApertura = rigaApertura.Field<decimal>("ImportoApertura");
+            decimal importoAperturaVB = rigaApertura.Field<decimal>("ImportoAperturaVB");
+            decimal saldoNetto = Math.Abs(scadenzeApertura.Aperture[0].SaldoNetto);
+            decimal saldoNettoVB = Math.Abs(scadenzeApertura.Aperture[0].SaldoNettoVB);
+
+            // Base currency: the balance contains VAT in the same proportion as the document. With
+            // TotDocumentoVB 1220 and TotImpostaVB 220, a balance of 610 holds 110 of VAT and 500
+            // of taxable amount.
+            decimal totImpVB = Math.Round(rigaApertura.Field<decimal>("TotImpostaVB") * saldoNettoVB / totDocumentoVB, 2);
+            decimal importoRigaScadenzaVB = saldoNettoVB - totImpVB;
+
             // Base-currency amounts round to two decimals. For another currency, the decimals come
             // from the exchange rate of rigaPN's currency at the registration date and fixing.
-            // They apply only to the prorated mTotaleImpostaSP below.
+            // They apply to every document-currency VAT amount below.
             short numeroDecimaliImporti = 2;
             if (rigaPN.CodiceDivisa != CurrentUserContext.DivisaBase(Pellarex.EstroAF.UserContext.Current))
                 numeroDecimaliImporti = AlbeTorCommon.GetCambio(base.AlbeTor, rigaPN.CodiceDivisa, mPrimaNotaContabileEntity.DataRegistrazione, rigaPN.Fixing).ValutaDocumento.NumeroDecimali;
 
-            // A credit-side closure is handled here and a debit-side one in the else branch; both
-            // follow the same steps.
-            if (rigaScadenza.ImportoAvere != 0)
-            {
-                // A closure equal to the whole taxable part takes the full VAT share. Otherwise
-                // the share is prorated, so 250 of 500 with a share of 110 gives 55.
-                if (rigaScadenza.ImportoAvere == importoRigaScadenza)
-                {
-                    this.mTotaleImpostaSPVB = totImpVB;
-                    this.mTotaleImpostaSP = totImp;
-                }
-                else
-                {
-                    // The VB share is prorated on the VB amounts and rounded to two decimals; the
-                    // currency share is rounded to numeroDecimaliImporti.
-                    decimal importoImpostaSPA = totImp * (rigaScadenza.ImportoAvere) / importoRigaScadenza;
-                    decimal importoImpostaSPVBA = totImpVB * (rigaScadenza.ImportoAvereVB) / importoRigaScadenzaVB;
-                    this.mTotaleImpostaSPVB = Math.Round(importoImpostaSPVBA, 2);
-                    this.mTotaleImpostaSP = Math.Round(importoImpostaSPA, numeroDecimaliImporti);
-                }
-
-                // mSegnoSplitPayment records which side received the VAT. The same VAT is added to
-                // the schedule row and to rigaPN so their amounts stay equal.
+            // Document currency: the VAT of the whole instalment comes from its share of the
+            // document, then it is scaled to the open balance on the instalment's own currency
+            // amounts, so exchange differences of earlier closures do not alter it.
+            decimal impostaRata = rigaApertura.Field<decimal>("TotImposta") * importoAperturaVB / totDocumentoVB;
+            decimal totImp = Math.Round(impostaRata * saldoNetto / importoApertura, numeroDecimaliImporti);
+            decimal importoRigaScadenza = saldoNetto - totImp;
+
+            bool chiusuraInAvere = rigaScadenza.ImportoAvere != 0;
+            decimal importoChiuso = chiusuraInAvere ? rigaScadenza.ImportoAvere : rigaScadenza.ImportoDare;
+            decimal importoChiusoVB = chiusuraInAvere ? rigaScadenza.ImportoAvereVB : rigaScadenza.ImportoDareVB;
+
+            // A closure equal to the whole taxable part takes the full VAT share. Otherwise the
+            // share is prorated, so 250 of 500 with a share of 110 gives 55.
+            if (importoChiuso == importoRigaScadenza)
+            {
+                this.mTotaleImpostaSPVB = totImpVB;
+                this.mTotaleImpostaSP = totImp;
+            }
+            else
+            {
+                this.mTotaleImpostaSPVB = Math.Round(totImpVB * importoChiusoVB / importoRigaScadenzaVB, 2);
+                this.mTotaleImpostaSP = Math.Round(totImp * importoChiuso / importoRigaScadenza, numeroDecimaliImporti);
+            }
+
+            AggiungiImpostaSplitPayment(rigaPN, rigaScadenza, chiusuraInAvere);
+        }
+        /// <summary>
+        /// Adds the current split-payment VAT to the closed side of the schedule row and of rigaPN,
+        /// so their amounts stay equal, and records that side in mSegnoSplitPayment: Positivo for
+        /// Avere, Negativo for Dare.
+        /// </summary>
+        private void AggiungiImpostaSplitPayment(Contabilita.PrimaNotaRigaContabile rigaPN, Scadenziario.RigaScadenza rigaScadenza, bool chiusuraInAvere)
+        {
+            if (chiusuraInAvere)
+            {
                 mSegnoSplitPayment = Segno.Positivo;
-                rigaScadenza.ImportoAvere = rigaScadenza.ImportoAvere + this.mTotaleImpostaSP;
-                rigaScadenza.ImportoAvereVB = rigaScadenza.ImportoAvereVB + this.mTotaleImpostaSPVB;
-                rigaPN.ImportoAvere = rigaPN.ImportoAvere + this.mTotaleImpostaSP;
-                rigaPN.ImportoAvereVB = rigaPN.ImportoAvereVB + this.mTotaleImpostaSPVB;
+                rigaScadenza.ImportoAvere += this.mTotaleImpostaSP;
+                rigaScadenza.ImportoAvereVB += this.mTotaleImpostaSPVB;
+                rigaPN.ImportoAvere += this.mTotaleImpostaSP;
+                rigaPN.ImportoAvereVB += this.mTotaleImpostaSPVB;
             }
             else
             {
-                // Debit-side mirror of the branch above: it compares ImportoDare and sets the sign
-                // to Negativo.
-                if (rigaScadenza.ImportoDare == importoRigaScadenza)
-                {
-                    this.mTotaleImpostaSPVB = totImpVB;
-                    this.mTotaleImpostaSP = totImp;
-                }
-                else
-                {
-                    decimal importoImpostaSPA = totImp * (rigaScadenza.ImportoDare) / importoRigaScadenza;
-                    decimal importoImpostaSPVBA = totImpVB * (rigaScadenza.ImportoDareVB) / importoRigaScadenzaVB;
-                    this.mTotaleImpostaSPVB = Math.Round(importoImpostaSPVBA, 2);
-                    this.mTotaleImpostaSP = Math.Round(importoImpostaSPA, numeroDecimaliImporti);
-                }
-
                 mSegnoSplitPayment = Segno.Negativo;
-                rigaScadenza.ImportoDare = rigaScadenza.ImportoDare + this.mTotaleImpostaSP;
-                rigaScadenza.ImportoDareVB = rigaScadenza.ImportoDareVB + this.mTotaleImpostaSPVB;
-                rigaPN.ImportoDare = rigaPN.ImportoDare + this.mTotaleImpostaSP;
-                rigaPN.ImportoDareVB = rigaPN.ImportoDareVB + this.mTotaleImpostaSPVB;
+                rigaScadenza.ImportoDare += this.mTotaleImpostaSP;
+                rigaScadenza.ImportoDareVB += this.mTotaleImpostaSPVB;
+                rigaPN.ImportoDare += this.mTotaleImpostaSP;
+                rigaPN.ImportoDareVB += this.mTotaleImpostaSPVB;
             }
         }
         /// <summary>
